The POS response map only answers for codes spelled out in full. Error codes that belong to one family, sharing their opening characters, need a separate entry each, and any code nobody thought to list falls back to the caller's default text. Let a map entry optionally cover every code that begins with its PellaRenCode. A full-code entry must still win over such a family entry, and a more specific family must win over a broader one. Existing map files must keep giving the same answers, and lookup must stay case-sensitive.

The map is a plain dictionary from code to response. While loading, each entry is stored with `_errorMap[error.PellaRenCode] = error.PosResponse`, and a lookup is a single `TryGetValue` on the whole code. Anything not spelled out exactly ends at `return defaultResponse`. That is right for isolated codes, but it gives the person maintaining the file no way to say that a group of related codes deserves the same text at the terminal.

The cost shows up in two ways. The file has to repeat one response for each member of a family, and a code missing from that list silently gets the generic text. The message manager passes its own default into `GetPosResponse`, so a gap in the file never looks like an error; the cashier just sees a less useful message. A family entry closes that gap where the knowledge already lives, in the map file.

I need some way to mark an entry as covering a family. A trailing asterisk in the code is tempting because it needs no new field, but it gives new meaning to text that an existing file could already contain as a literal code. An optional boolean attribute on the `Error` element, `Prefix`, avoids that. When the attribute is absent the property stays false, and the entry takes the same path into `_errorMap` as it does now. The setting is then explicit to anyone reading the XML, and `System.Xml.Serialization` already supplies everything needed to read it.

Family entries go into a second dictionary, `_prefixMap`, and not into the first one with a flag. Keeping them apart means an exact entry for "E1" and a family entry for "E1" can coexist without overwriting each other, whichever comes first in the file. It also leaves the exact lookup as it is. The new dictionary is created next to `_errorMap`, ahead of the `filename` check, so a map built without a file name still has both dictionaries and a lookup on it cannot hit a null field.

For precedence I try the exact map first, then look for the longest family that fits. I could keep a list sorted by length and test each entry with `StartsWith`, but that needs sorting after loading and an explicit ordinal comparison, since the default string comparison there is culture-sensitive. Shortening the incoming code one character at a time and probing `_prefixMap` is simpler: the first hit is by construction the longest, and the default dictionary comparer keeps matching ordinal and case-sensitive like the exact lookup. Error codes are probably short, so a few extra probes on a miss cost little.

Take a file with an entry for "E1" marked as a family and giving "COMM ERROR", and a lookup for "E107" with the default "DECLINED". Under the present lines the entry is stored only under "E1", `TryGetValue("E107")` fails, and the result is "DECLINED". With the new lines the exact probe still fails, then "E107" and "E10" miss in `_prefixMap`, "E1" hits, and the result is "COMM ERROR". A lookup for "e107" still returns "DECLINED", because the case differs.

Now add an ordinary entry for "E107" giving "LINE DOWN" and a second family "E10" giving "HOST BUSY". "E107" returns "LINE DOWN" from the exact map before any family is considered. "E105" returns "HOST BUSY", since "E10" is reached before "E1", while "E12" still returns "COMM ERROR". A code equal to a family's own text, such as "E1", also matches, because the loop starts at the full length.

A family entry with an empty or missing code needs a decision. Read literally it would cover everything and hide the default that the caller chose, which is more likely a typing mistake than an intention. I skip it with a warning that quotes its response, and carry on with the remaining entries. The loop also stops before length zero, so an empty incoming code still ends at the default unless it is listed exactly. Entries without the attribute are stored as before, duplicates included, and a duplicated family follows the same rule of the last entry winning.

The present log line counts `_errorMap` only, and its wording stays accurate if it keeps counting exact codes. I leave that text alone and write a second information message only when at least one family was loaded, so logs for existing files read as they do today. The signature of `GetPosResponse` does not change either, so the message manager's call needs no attention. The comments describing the file and the lookup do need to mention families, as an absent code no longer always means the default.

Tests should pin down the precedence first: exact over family, longer family over shorter, and independence from the order of entries in the file. Beyond that, a file without the attribute should return the default for a code that merely begins with a listed one, a case mismatch should return the default, and a family entry without a code should be skipped while the entries after it still load. A map built with a null file name should return the default for any code without throwing.

@@ -1,6 +1,7 @@
 /*
- * Loads an XML file that maps error codes to POS response strings into a dictionary, then answers
- * lookups by code. A missing file name, a missing file, or a parse failure is only logged and
+ * Loads an XML file that maps error codes to POS response strings into dictionaries, then answers
+ * lookups by code. An entry covers either one exact code or, when marked as a prefix, every code
+ * that starts with it. A missing file name, a missing file, or a parse failure is only logged and
  * leaves the map empty or partly filled. The constructor throws only for a null logger.
  */
 using MsrLib.Logging;
@@ -29,6 +30,12 @@
         public string PellaRenCode { get; set; }
         [XmlElement("PosResponse")]
         public string PosResponse { get; set; }
+        /// <summary>
+        /// Optional attribute of the Error element, false when absent. When true, the response
+        /// applies to every code that starts with PellaRenCode.
+        /// </summary>
+        [XmlAttribute("Prefix")]
+        public bool Prefix { get; set; }
     }
 
     internal class PosResponseMap
@@ -38,6 +45,7 @@
             if (logger == null)  throw new ArgumentNullException("logger");
 
             _errorMap = new Dictionary<string, string>();
+            _prefixMap = new Dictionary<string, string>();
 
             if (filename == null)
             {
@@ -60,11 +68,27 @@
 
                 foreach (var error in list.List)
                 {
-                    // A duplicated code keeps the response from its last entry.
-                    _errorMap[error.PellaRenCode] = error.PosResponse;
+                    // A duplicated code or prefix keeps the response from its last entry.
+                    if (!error.Prefix)
+                    {
+                        _errorMap[error.PellaRenCode] = error.PosResponse;
+                    }
+                    else if (string.IsNullOrEmpty(error.PellaRenCode))
+                    {
+                        // An empty prefix would cover every code and hide the caller's default.
+                        logger.LogMessage(MsrLogLevel.Warning, "[PosResponseMap] Ignored a prefix entry without a code; its response is: {0}", error.PosResponse);
+                    }
+                    else
+                    {
+                        _prefixMap[error.PellaRenCode] = error.PosResponse;
+                    }
                 }
 
                 logger.LogMessage(MsrLogLevel.Information, "[PosResponseMap] Mapped {0} error codes to custom responses.", _errorMap.Count);
+                if (_prefixMap.Count > 0)
+                {
+                    logger.LogMessage(MsrLogLevel.Information, "[PosResponseMap] Mapped {0} error code prefixes to custom responses.", _prefixMap.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -86,8 +110,9 @@
         }
 
       /// <summary>
-      /// A null code, or one absent from the map, returns defaultResponse. Lookup is case-sensitive
-      /// because the dictionary uses the default comparer.
+      /// An entry for the exact code wins; otherwise the longest prefix entry that the code starts
+      /// with is used. A null code, or one that no entry covers, returns defaultResponse. Lookup is
+      /// case-sensitive because the dictionaries use the default comparer.
       /// </summary>
       public string GetPosResponse(string freewayErrorCode, string defaultResponse = null)
         {
@@ -96,9 +121,18 @@
             string result;
             if (_errorMap.TryGetValue(freewayErrorCode, out result))
                 return result;
+
+            // Shortens the code one character at a time, so the first hit is the longest prefix.
+            for (int length = freewayErrorCode.Length; length > 0; length--)
+            {
+                if (_prefixMap.TryGetValue(freewayErrorCode.Substring(0, length), out result))
+                    return result;
+            }
+
             return defaultResponse;
         }
 
         private Dictionary<string, string> _errorMap;
+        private Dictionary<string, string> _prefixMap;
     }
 }
